Writing the text of a vertical watermark in the options panel is plain typing: right-clicking the text box gives only the system's editing menu, so common watermark phrases and signs such as © or ™ have to be typed or pasted from elsewhere. Right-clicking the box should offer ready-made phrases and symbols that go in at the caret or replace the selection, next to the usual undo, cut, copy, paste, delete and select all. Inserted text must reach the watermark and its config just as typed text does, undo must be able to take it back, and captions should be localizable.

The panel has half of this feature already. menuItem_Click takes the text that belongs to a menu item, puts it into textTextBox and restores the caret, but no menu in the panel raises it. The comment on InitializeComponent says that only the button clicks and the text box double-click are wired there, and the text box setup agrees: its only event is DoubleClick. A right-click therefore brings up the system's edit menu, and the insert handler never runs.

The need is modest but real. Watermark text is mostly short stock wording, often with a copyright or trademark sign, and those signs are awkward to type on most keyboards. The text box is where the user is already working, so its context menu is the natural home. A separate button would have to squeeze into the text group, while a context menu moves no control and leaves the panel's size alone.

Giving the text box its own ContextMenuStrip has a cost: it replaces the system menu completely. If I offered only phrases and symbols, a user who right-clicks to paste would lose that. So the menu has to carry undo, cut, copy, paste, delete and select all as well. The rarer system entries, such as reading order, do go away; I accept that, because rebuilding them would add a lot for little use.

The insert step itself needs one correction before it can sit beside an Undo command. Today it assigns textTextBox.SelectedText, and in Windows Forms that setter clears the undo buffer after replacing the selection. TextBox.Paste(string) makes the same replacement but keeps the buffer. With the assignment left in place, Undo would be greyed out right after an insert, which is exactly when somebody wants it.

Take a box holding DRAFT with the whole word selected, and the phrase CONFIDENTIAL chosen. Both the present statement and the new one leave CONFIDENTIAL in the box with the caret at position 12. With the assignment, CanUndo is then false and DRAFT can only be retyped. With Paste(string), CanUndo is true and Undo brings DRAFT back. Both ways raise TextChanged, so the watermark and config follow through the same route as typing.

The second example is a box holding Report with the caret at the very start and nothing selected. Right-clicking today offers no way to get a copyright sign except pasting one from another program. With the new menu, choosing the copyright entry gives ©Report with the caret at position 1, ready for a space. The entry's caption shows both the sign and its name, but only the sign goes into the text.

Focus is the subtle part. A text box that receives focus for the first time with no mouse button held selects all its text when it has no selection of its own. The present handler already works around that by saving SelectionStart and SelectionLength, calling Focus and putting them back. The menu needs the same care earlier, when it opens, because the user should see what cut or delete will act on. Without it, right-clicking an unfocused box could select everything, and the next insert would wipe the text. I move those lines into one small method and call it from both places.

When the menu opens, each command has to reflect the state of the box. Undo follows CanUndo, and cut, copy and delete need a non-empty selection. Select all makes sense only when there is text and the selection does not already cover it. An empty box therefore offers paste, the two insert submenus and possibly undo, and nothing that would do nothing.

Paste depends on the clipboard, which another program can hold open at that moment. Clipboard.ContainsText reports this with an ExternalException, and letting it escape from an Opening handler would turn a right-click into an error dialog. I catch only that exception and leave paste enabled, since the clipboard may be free again by the time the user clicks. Nothing else is swallowed.

Delete could assign an empty SelectedText, but that would clear the undo buffer again. Passing an empty string to Paste(string) removes the selection and keeps it undoable. The remaining commands map directly to methods of the text box, and every one that alters the text raises TextChanged, so none of them has to touch the watermark or the config itself.

For the content I keep two short tables. The phrases go into the menu without a tag, because menuItem_Click inserts the caption of such an item. The symbols carry a string pair whose value is the sign, because their caption says more than the text to insert. Both forms are ones the handler already understands, so the way it picks the text does not change. I write the signs as Unicode escapes so that the encoding of the source file cannot damage them.

Captions go through Startup.Localizer2.GetString with the English wording as both key and default, as the rotation choices already do. LocalizeForm probably walks the control tree and would miss a context menu, so I translate the captions explicitly in the constructor. Phrases without an entry in a language file should then appear in English, assuming that GetString falls back to its second argument, which is what its use here suggests. A translated phrase is inserted in its translated form, which is what a user of that language expects.

A ContextMenuStrip is a component, not a child control, so the base Dispose call does not reach it as it reaches the buttons. Dispose already releases the components container, so creating that container at the top of InitializeComponent and handing it to the menu is enough. The comments on Dispose and InitializeComponent need to say so, because the present claim that only clicks and the double-click are wired stops being true. The constructor keeps its signature, so PageWatermarks still creates the pane from the watermark object and its config as it does now.

A test should pin down a few things. Inserting with a partial selection replaces only that selection, and both the watermark text and the config text match the box afterwards. Undo after an insert restores the earlier text. Opening the menu on a box that has never had focus leaves SelectionStart and SelectionLength alone. An empty box has cut, copy, delete and select all disabled. I would also check each symbol entry, since inserting the caption instead of the sign is the easiest mistake to make here.

@@ -5,13 +5,15 @@
  * that, each user edit is written to the watermark first and then copied to the config. The
  * placement grid and the placement combo box mirror each other, and both dialog buttons resync the
  * controls after the dialog closes. Detaching the panel saves the config only when it is a
- * subsection.
+ * subsection. The text box has its own context menu, which offers the usual editing commands plus
+ * ready-made phrases and symbols to insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bytescout.Watermarking.Presets;
 
@@ -39,6 +41,42 @@
 		private Button button1;
 		private PlacementControl placementControl;
 		private ComboBox cmbAbsolutePosition;
+		private ContextMenuStrip textMenu;
+		private ToolStripMenuItem undoMenuItem;
+		private ToolStripMenuItem cutMenuItem;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem pasteMenuItem;
+		private ToolStripMenuItem deleteMenuItem;
+		private ToolStripMenuItem selectAllMenuItem;
+		private ToolStripMenuItem phrasesMenuItem;
+		private ToolStripMenuItem symbolsMenuItem;
+		/// <summary>
+		/// Phrases offered in the text box menu. Each one is both the localization key and the
+		/// default text.
+		/// </summary>
+		private static readonly string[] phrases = new string[]
+		{
+			"CONFIDENTIAL",
+			"DRAFT",
+			"SAMPLE",
+			"APPROVED",
+			"DO NOT COPY",
+			"FOR INTERNAL USE ONLY"
+		};
+		/// <summary>
+		/// Symbols offered in the text box menu. Key is the name shown in the caption, Value is
+		/// the text that gets inserted.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] symbols = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("Copyright Sign", "\u00A9"),
+			new KeyValuePair<string, string>("Registered Sign", "\u00AE"),
+			new KeyValuePair<string, string>("Trademark Sign", "\u2122"),
+			new KeyValuePair<string, string>("Section Sign", "\u00A7"),
+			new KeyValuePair<string, string>("Bullet", "\u2022"),
+			new KeyValuePair<string, string>("En Dash", "\u2013"),
+			new KeyValuePair<string, string>("Em Dash", "\u2014")
+		};
 		/// <summary>
 		/// Localized "Transparency" prefix for the value label. It is null until updateControls
 		/// runs, and the trackbar handler reuses it.
@@ -75,6 +113,8 @@
 			cmbAbsolutePosition.Items.Add( Startup.Localizer2.GetString( "BottomLeft", "Bottom Left" ) );
 			cmbAbsolutePosition.Items.Add( Startup.Localizer2.GetString( "BottomCenter", "Bottom Center" ) );
 			cmbAbsolutePosition.Items.Add( Startup.Localizer2.GetString( "BottomRight", "Bottom Right" ) );
+
+			fillTextMenu();
 
 			readConfig();
 		}
@@ -291,15 +331,11 @@
 
 			if (!String.IsNullOrEmpty(text))
 			{
-				// Replacing SelectedText raises TextChanged, so the insert is stored like typed
-				// text. The selection is saved and restored around Focus, so the caret stays after
-				// the inserted text.
-				textTextBox.SelectedText = text;
-				int selectionStart = textTextBox.SelectionStart;
-				int selectionLength = textTextBox.SelectionLength;
-				textTextBox.Focus();
-				textTextBox.SelectionStart = selectionStart;
-				textTextBox.SelectionLength = selectionLength;
+				// Paste(string) raises TextChanged, so the insert is stored like typed text. Unlike
+				// assigning SelectedText, it keeps the undo buffer, so Undo can take the insert
+				// back.
+				textTextBox.Paste(text);
+				focusTextBox();
 			}
 		}
 
@@ -324,11 +360,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Localizes the top-level captions and fills the two insert submenus. Phrases have no tag,
+		/// so menuItem_Click inserts their caption. Symbols carry their string pair as the tag, so
+		/// it inserts only the pair's Value.
+		/// </summary>
+		private void fillTextMenu()
+		{
+			foreach (ToolStripItem item in textMenu.Items)
+			{
+				if (item is ToolStripMenuItem)
+					item.Text = Startup.Localizer2.GetString( item.Text, item.Text );
+			}
+
+			foreach (string phrase in phrases)
+			{
+				string caption = Startup.Localizer2.GetString( phrase, phrase );
+				phrasesMenuItem.DropDownItems.Add(new ToolStripMenuItem(caption, null, new EventHandler(menuItem_Click)));
+			}
+
+			foreach (KeyValuePair<string, string> symbol in symbols)
+			{
+				string caption = String.Format( "{0}  {1}", symbol.Value, Startup.Localizer2.GetString( symbol.Key, symbol.Key ) );
+				ToolStripMenuItem symbolItem = new ToolStripMenuItem(caption, null, new EventHandler(menuItem_Click));
+				symbolItem.Tag = symbol;
+				symbolsMenuItem.DropDownItems.Add(symbolItem);
+			}
+		}
+
+		/// <summary>
+		/// The text box is focused first, so the user sees the selection the commands will act on.
+		/// Commands that would do nothing are disabled.
+		/// </summary>
+		private void textMenu_Opening(object sender, CancelEventArgs e)
+		{
+			focusTextBox();
+
+			bool hasSelection = textTextBox.SelectionLength > 0;
+			undoMenuItem.Enabled = textTextBox.CanUndo;
+			cutMenuItem.Enabled = hasSelection;
+			copyMenuItem.Enabled = hasSelection;
+			pasteMenuItem.Enabled = clipboardHasText();
+			deleteMenuItem.Enabled = hasSelection;
+			selectAllMenuItem.Enabled = textTextBox.SelectionLength < textTextBox.TextLength;
+		}
+
+		/// <summary>
+		/// Another program may hold the clipboard open. Paste stays available then, because the
+		/// clipboard may be free again by the time the user clicks.
+		/// </summary>
+		private static bool clipboardHasText()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A text box may select all its text when it first gets focus, so the selection is saved
+		/// and restored around Focus.
+		/// </summary>
+		private void focusTextBox()
+		{
+			int selectionStart = textTextBox.SelectionStart;
+			int selectionLength = textTextBox.SelectionLength;
+			textTextBox.Focus();
+			textTextBox.SelectionStart = selectionStart;
+			textTextBox.SelectionLength = selectionLength;
+		}
+
+		private void undoMenuItem_Click(object sender, EventArgs e)
+		{
+			textTextBox.Undo();
+		}
+
+		private void cutMenuItem_Click(object sender, EventArgs e)
+		{
+			textTextBox.Cut();
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			textTextBox.Copy();
+		}
+
+		private void pasteMenuItem_Click(object sender, EventArgs e)
+		{
+			textTextBox.Paste();
+		}
+
+		/// <summary>
+		/// Pasting an empty string removes the selection and, unlike clearing SelectedText, can be
+		/// undone.
+		/// </summary>
+		private void deleteMenuItem_Click(object sender, EventArgs e)
+		{
+			textTextBox.Paste(String.Empty);
+		}
+
+		private void selectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			textTextBox.SelectAll();
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Disposing components releases any designer-tracked components. Child controls are
-		/// disposed by the base call.
+		/// Disposing components releases the text box's context menu, which is not a child control.
+		/// Child controls are disposed by the base call.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -343,12 +487,23 @@
 		}
 
 		/// <summary>
-		/// Only the button clicks and the text box double-click are wired here. Value-change
-		/// handlers are attached by updateControls.
+		/// Only the button clicks, the text box double-click and the context menu events are wired
+		/// here. Value-change handlers are attached by updateControls, and the insert submenus are
+		/// filled by fillTextMenu.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textTextBox = new System.Windows.Forms.TextBox();
+			this.textMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.cutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.phrasesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.symbolsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.textLabel = new System.Windows.Forms.Label();
 			this.fontLabel = new System.Windows.Forms.Label();
 			this.editTextButton2 = new System.Windows.Forms.Button();
@@ -377,6 +532,7 @@
 			this.textTextBox.AcceptsReturn = true;
 			this.textTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.textTextBox.ContextMenuStrip = this.textMenu;
 			this.textTextBox.Location = new System.Drawing.Point(85, 16);
 			this.textTextBox.Margin = new System.Windows.Forms.Padding(3, 10, 6, 3);
 			this.textTextBox.Multiline = true;
@@ -385,6 +541,69 @@
 			this.textTextBox.Size = new System.Drawing.Size(210, 36);
 			this.textTextBox.TabIndex = 0;
 			this.textTextBox.DoubleClick += new System.EventHandler(this.textTextBox_DoubleClick);
+			// 
+			// textMenu
+			// 
+			this.textMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.undoMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.cutMenuItem,
+            this.copyMenuItem,
+            this.pasteMenuItem,
+            this.deleteMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.selectAllMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.phrasesMenuItem,
+            this.symbolsMenuItem});
+			this.textMenu.Name = "textMenu";
+			this.textMenu.Opening += new System.ComponentModel.CancelEventHandler(this.textMenu_Opening);
+			// 
+			// undoMenuItem
+			// 
+			this.undoMenuItem.Name = "undoMenuItem";
+			this.undoMenuItem.Text = "Undo";
+			this.undoMenuItem.Click += new System.EventHandler(this.undoMenuItem_Click);
+			// 
+			// cutMenuItem
+			// 
+			this.cutMenuItem.Name = "cutMenuItem";
+			this.cutMenuItem.Text = "Cut";
+			this.cutMenuItem.Click += new System.EventHandler(this.cutMenuItem_Click);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.Text = "Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// pasteMenuItem
+			// 
+			this.pasteMenuItem.Name = "pasteMenuItem";
+			this.pasteMenuItem.Text = "Paste";
+			this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
+			// 
+			// deleteMenuItem
+			// 
+			this.deleteMenuItem.Name = "deleteMenuItem";
+			this.deleteMenuItem.Text = "Delete";
+			this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
+			// 
+			// selectAllMenuItem
+			// 
+			this.selectAllMenuItem.Name = "selectAllMenuItem";
+			this.selectAllMenuItem.Text = "Select All";
+			this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+			// 
+			// phrasesMenuItem
+			// 
+			this.phrasesMenuItem.Name = "phrasesMenuItem";
+			this.phrasesMenuItem.Text = "Insert Phrase";
+			// 
+			// symbolsMenuItem
+			// 
+			this.symbolsMenuItem.Name = "symbolsMenuItem";
+			this.symbolsMenuItem.Text = "Insert Symbol";
 			// 
 			// textLabel
 			//
